Viseme detection fills each slot with the first blendshape on the mesh that has any name piece contained in the viseme name. A stray one-letter piece early in the list therefore beats a blendshape that carries the viseme's exact name further down, and several visemes can land on the same blendshape while an equally good one goes unused. Detection should prefer the closest name, and among equally close blendshapes one that no other viseme is using yet. Which visemes are found, the number counted and the -1 for unmatched slots must stay as they are.

FindVisemeBlendshapes walks the viseme names and, for each, walks the mesh's blendshapes from index 0. It lower-cases the blendshape name, splits it on '.' and '-', asks whether the viseme name contains any of the pieces, stores that index and breaks. Nothing compares one candidate with another, so the order of blendshapes on the mesh decides the outcome as soon as more than one passes the test.

The direction of the test makes this worse. It asks whether the viseme name contains the piece, so a piece of a single letter passes for every viseme that has the letter anywhere in it. The comment in CountVisemeBlendshapes already says that short pieces match more widely than long ones. That is tolerable as a last resort, but today such a weak match is treated as the equal of an exact name and wins whenever it sits earlier.

Suppose the viseme table holds "aa" and "oh", and the mesh carries "Body.A", "Mouth.OH" and "Mouth.AA" at indices 0, 1 and 2. Under the present loop "aa" meets the piece "a" at index 0 and stops there, so the result is [0, 1] and the shape actually named AA is never considered. With the closest name preferred, "aa" gets a piece of length 1 from index 0 and of length 2 from index 2, so the result becomes [2, 1].

The measure I want is the length of the longest piece that the viseme name contains. It needs no separate rule for exact names, because a contained piece as long as the viseme name is the viseme name. It also leaves the pass or fail test alone: a blendshape with any contained piece has a length above zero, and one without has zero. So exactly the visemes that find something today still find something.

The second weakness is sharing. Take visemes "aa" and "ah" on a mesh with "Jaw.A" at 0 and "Face.A" at 1. Both visemes accept the piece "a" at index 0 and break, giving [0, 0], so two mouth shapes are driven by one blendshape although an equally close one is free. When I prefer an unused blendshape among equals, the first viseme keeps 0 and the second moves to 1, giving [0, 1].

I limit that preference to blendshapes of equal strength on purpose. The tempting alternative is to forbid reuse whenever any other candidate exists, but that would push a viseme from a good shared name down to a stray letter just to be unique. Closeness comes first and uniqueness only breaks ties. If every equally close blendshape is already in use, the viseme shares the first of them, so no slot that is filled today turns into -1.

Because visemes now influence each other through the set of used blendshapes, the order in which they choose matters. I let exact names go first, then longer pieces before shorter ones, then table order. Otherwise a viseme with only a one-letter match could claim the blendshape that belongs by name to a later viseme. OrderByDescending with ThenByDescending and ThenBy states that ranking directly and makes it fully determined, so the same mesh always gives the same array.

This remains a greedy choice, not a search for the best overall assignment. If one viseme can use either of two equal blendshapes and a later one can use only the first, the earlier one takes the first and the later one shares it. I accept that. The result is still as close by name as it can be, and a full matching algorithm would be hard to explain to someone wondering why a slot got its index.

CountVisemeBlendshapes holds its own copy of the same nested loops and the same split. Changing only the finder would leave two matchers that agree merely by coincidence. Counting the non-negative slots that FindVisemeBlendshapes returns removes that risk. A missing renderer or mesh yields an array full of -1, which counts as 0, just as the explicit checks in the counting method do now. For the first example both the present and the new count are 2.

The public surface stays put. FindVisemeBlendshapes keeps its signature, its array length and its meaning of -1. AvatarSettingsDetector forwards its result as FindVisemeIds, and an inspector test assigns it to LipSync.VisemeIds; both keep compiling and may simply receive better indices. Indices already saved on an avatar are not touched by this method, so a different choice shows up only where detection runs again.

For the structure I want a small private type holding one viseme's strongest candidates, with the viseme index, the piece length, whether the name is exact and the tied blendshape indices in mesh order. Loose tuples would work, but four unnamed values passing between ranking and picking read badly. Lists and sets need System.Collections.Generic, which the file does not import yet. The separators move into one static array, so the split is written once.

The present loop fetches and splits a blendshape name again for every viseme that reaches it. Comparing all candidates means no more early break, so keeping that habit would cost a fetch and a split for every pair. I split all names once per call and compare the prepared pieces instead. Lower-casing and dropping empty pieces stay exactly as they are, so a name made only of separators still offers nothing to match.

The comments have to follow. The file header says that matching takes the first blendshape with a contained piece, and the summary on the finder says the same; both would become false. The header's promise that the count equals the number of filled slots still holds, but for a simpler reason, and it should say so. The example in the finder's summary, where only the second of three names matches blendshape 4, remains right.

Tests should pin down that an exact name late in the mesh beats a short piece at index 0, and that of two equally close free blendshapes the lower index wins. They should also show that a second viseme with the same ties moves to the unused one, and that a lone weak blendshape is still shared by every viseme that accepts it. A null renderer and a renderer without a mesh should still give a full-length array of -1. Since the viseme table is probably not reachable from a test, the cases need blendshape names chosen from its real entries.

@@ -2,12 +2,14 @@
  * Finds viseme and eye-close blendshapes by name and runs avatar checks for face tracking, lip
  * sync, leg pose and fallback needs. Each problem goes to IssuesCollector as a warning or error
  * tied to a GameObject. Viseme matching lower-cases every blendshape name, splits it on '.' and
- * '-', and takes the first blendshape that has a piece contained in the wanted viseme name.
- * Counting and finding share this test, so the count equals the number of slots the finder fills.
+ * '-', and takes the blendshape with the longest piece contained in the wanted viseme name. Among
+ * equally long pieces it prefers a blendshape that no other viseme has taken yet.
+ * Counting runs the finder, so the count equals the number of slots the finder fills.
  * Lip sync checks branch on the configured type, and the component checks run in one fixed
  * sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,40 +26,38 @@
     public partial class AvatarSDKConfigExtension : BundleSDKConfigExtension<AvatarSDKConfig, AvatarConfig>
     {
         /// <summary>
+        /// The characters that cut a blendshape name into the pieces compared with viseme names.
+        /// </summary>
+        private static readonly char[] _VISEME_PIECE_SEPARATORS = { '.', '-' };
+
+        /// <summary>
+        /// The strongest blendshapes found for one viseme. All entries of BlendshapeIndices share
+        /// the same PieceLength and stand in mesh order. The list is never empty.
+        /// </summary>
+        private sealed class VisemeMatch
+        {
+            public readonly int VisemeIndex;
+            public readonly int PieceLength;
+            public readonly bool IsExact;
+            public readonly List<int> BlendshapeIndices;
+
+            public VisemeMatch(int visemeIndex, int pieceLength, bool isExact, List<int> blendshapeIndices)
+            {
+                VisemeIndex = visemeIndex;
+                PieceLength = pieceLength;
+                IsExact = isExact;
+                BlendshapeIndices = blendshapeIndices;
+            }
+        }
+
+        /// <summary>
         /// Counts how many entries of _VISEME_BLENDSHAPES_NAMES have at least one matching
-        /// blendshape. The break after a match counts each viseme at most once, so the result runs
+        /// blendshape, which is the number of slots FindVisemeBlendshapes fills. The result runs
         /// from 0 to that array's length. A missing renderer or mesh gives 0.
         /// </summary>
         private int CountVisemeBlendshapes(SkinnedMeshRenderer skinnedMesh)
         {
-            if (skinnedMesh == null)
-            {
-                return 0;
-            }
-            if (skinnedMesh.sharedMesh == null)
-            {
-                return 0;
-            }
-
-            var count = 0;
-            for (var i = 0; i < _VISEME_BLENDSHAPES_NAMES.Length; i++)
-            {
-                for (var j = 0; j < skinnedMesh.sharedMesh.blendShapeCount; j++)
-                {
-                    var name = skinnedMesh.sharedMesh.GetBlendShapeName(j).ToLower();
-                    // For example, a blendshape named "Mouth.AA-L" yields the pieces "mouth", "aa"
-                    // and "l". The test below asks whether the viseme name contains a piece, not
-                    // the reverse, so short pieces match more widely than long ones.
-                    var splitName = name.Split(new char[] { '.', '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitName.Any(s => _VISEME_BLENDSHAPES_NAMES[i].Contains(s)))
-                    {
-                        count++;
-                        break;
-                    }
-                }
-            }
-
-            return count;
+            return FindVisemeBlendshapes(skinnedMesh).Count(index => index >= 0);
         }
         /// <summary>
         /// Counts the set bits of Tags, leaving out bit 0, which is cleared first. Each v &amp;= v
@@ -118,9 +118,11 @@
                    $"common blendshapes of meshes in Head and Fullbody cases";
         }
         /// <summary>
-        /// Returns one slot per entry of _VISEME_BLENDSHAPES_NAMES, holding the index of the first
-        /// blendshape that passes the same piece test as CountVisemeBlendshapes, or -1 when none
-        /// does. The slots are set to -1 before the null checks, so a missing renderer or mesh
+        /// Returns one slot per entry of _VISEME_BLENDSHAPES_NAMES, holding the index of the
+        /// blendshape whose name comes closest to the viseme name, or -1 when none matches.
+        /// Equally close blendshapes are told apart by whether another viseme has taken them, then
+        /// by mesh order. A blendshape is shared only when no equally close one is free.
+        /// The slots are set to -1 before the null checks, so a missing renderer or mesh
         /// still returns a full-length array of -1. With three names where only the second matches
         /// blendshape 4, the result is [-1, 4, -1].
         /// </summary>
@@ -140,18 +142,14 @@
                 return visemeBlendshapes;
             }
 
-            for (var i = 0; i < _VISEME_BLENDSHAPES_NAMES.Length; i++)
-            {
-                for (var j = 0; j < skinnedMesh.sharedMesh.blendShapeCount; j++)
-                {
-                    var name = skinnedMesh.sharedMesh.GetBlendShapeName(j).ToLower();
-                    var splitName = name.Split(new char[] { '.', '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitName.Any(s => _VISEME_BLENDSHAPES_NAMES[i].Contains(s)))
-                    {
-                        visemeBlendshapes[i] = j;
-                        break;
-                    }
-                }
+            // The strongest matches choose first, so a viseme with only a weak match cannot take a
+            // blendshape that belongs to another viseme by name.
+            var takenBlendshapes = new HashSet<int>();
+            foreach (var match in RankVisemeMatches(skinnedMesh.sharedMesh))
+            {
+                var blendshapeIndex = PickVisemeBlendshape(match, takenBlendshapes);
+                visemeBlendshapes[match.VisemeIndex] = blendshapeIndex;
+                takenBlendshapes.Add(blendshapeIndex);
             }
 
             return visemeBlendshapes;
@@ -257,6 +255,65 @@
             }
         }
         /// <summary>
+        /// Collects the strongest match of every viseme that has one and orders them: exact names
+        /// first, then longer pieces before shorter ones, then the order of
+        /// _VISEME_BLENDSHAPES_NAMES. Visemes without any match are left out.
+        /// </summary>
+        private IEnumerable<VisemeMatch> RankVisemeMatches(Mesh mesh)
+        {
+            var blendshapePieces = SplitBlendshapeNames(mesh);
+            var matches = new List<VisemeMatch>();
+
+            for (var i = 0; i < _VISEME_BLENDSHAPES_NAMES.Length; i++)
+            {
+                var match = FindStrongestVisemeMatch(i, blendshapePieces);
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches
+                .OrderByDescending(match => match.IsExact)
+                .ThenByDescending(match => match.PieceLength)
+                .ThenBy(match => match.VisemeIndex);
+        }
+        /// <summary>
+        /// Compares one viseme name with the pieces of every blendshape and keeps all blendshapes
+        /// that reach the greatest piece length. Returns null when no piece is contained in the
+        /// viseme name.
+        /// </summary>
+        private VisemeMatch FindStrongestVisemeMatch(int visemeIndex, string[][] blendshapePieces)
+        {
+            var visemeName = _VISEME_BLENDSHAPES_NAMES[visemeIndex];
+            var strongestLength = 0;
+            var blendshapeIndices = new List<int>();
+
+            for (var i = 0; i < blendshapePieces.Length; i++)
+            {
+                var pieceLength = GetLongestContainedPieceLength(visemeName, blendshapePieces[i]);
+                if (pieceLength == 0 || pieceLength < strongestLength)
+                {
+                    continue;
+                }
+                if (pieceLength > strongestLength)
+                {
+                    strongestLength = pieceLength;
+                    blendshapeIndices.Clear();
+                }
+                blendshapeIndices.Add(i);
+            }
+
+            if (blendshapeIndices.Count == 0)
+            {
+                return null;
+            }
+
+            // A contained piece as long as the viseme name is the viseme name itself.
+            var isExact = strongestLength == visemeName.Length;
+            return new VisemeMatch(visemeIndex, strongestLength, isExact, blendshapeIndices);
+        }
+        /// <summary>
         /// Tries the eye-close names as exact matches first and only then as name endings, so an
         /// exact name wins over one that merely ends with a listed name. A missing renderer or mesh
         /// gives an empty string.
@@ -304,6 +361,55 @@
             }
 
             return string.Empty;
+        }
+        /// <summary>
+        /// Lower-cases and splits every blendshape name of the mesh once. For example, a blendshape
+        /// named "Mouth.AA-L" yields the pieces "mouth", "aa" and "l". Empty pieces are dropped.
+        /// </summary>
+        private static string[][] SplitBlendshapeNames(Mesh mesh)
+        {
+            var blendshapePieces = new string[mesh.blendShapeCount][];
+            for (var i = 0; i < blendshapePieces.Length; i++)
+            {
+                var name = mesh.GetBlendShapeName(i).ToLower();
+                blendshapePieces[i] = name.Split(_VISEME_PIECE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return blendshapePieces;
+        }
+        /// <summary>
+        /// Returns the length of the longest piece that the viseme name contains, or 0 when it
+        /// contains none. The test is not the reverse, so short pieces match more widely than long
+        /// ones; the length lets callers rank such weak matches last.
+        /// </summary>
+        private static int GetLongestContainedPieceLength(string visemeName, string[] pieces)
+        {
+            var longestLength = 0;
+            foreach (var piece in pieces)
+            {
+                if (piece.Length > longestLength && visemeName.Contains(piece))
+                {
+                    longestLength = piece.Length;
+                }
+            }
+
+            return longestLength;
+        }
+        /// <summary>
+        /// Returns the first blendshape of the match that is not taken yet. When all are taken, the
+        /// first one is shared, so a viseme with a match never stays empty.
+        /// </summary>
+        private static int PickVisemeBlendshape(VisemeMatch match, HashSet<int> takenBlendshapes)
+        {
+            foreach (var blendshapeIndex in match.BlendshapeIndices)
+            {
+                if (!takenBlendshapes.Contains(blendshapeIndex))
+                {
+                    return blendshapeIndex;
+                }
+            }
+
+            return match.BlendshapeIndices[0];
         }
         /// <summary>
         /// The base checks run first. Whether a fallback is required is recomputed and stored on
